The home menu only checks the session, the daily login and the monthly challenge when it is first entered or when someone signs in. A player who leaves the app on the home screen and comes back the next day finds yesterday's menu, with no daily login offered until something else brings them in again. Coming back after a long absence should count as a new landing: the same checks run again once the player is on the home screen with nothing over it. Short absences should change nothing. The length should be adjustable in the inspector, with a way to switch it off.

The menu has two moments at which it asks the server anything about the player. DecideEntry starts ValidateSessionAsync when there is a session and the config has Laravel enabled, and AfterSignedIn starts ShowChallengeNewsAsync, which the comment above it ties to login, guest re-entry and the entry validation. Both are tied to arriving. Nothing in the component listens for the application being left and returned to, so a home screen that stays loaded overnight keeps whatever it learned the evening before.

That sits badly with what the inspector promises. The tooltip on dailyRewardsPopup says the daily login is up on landing while today's reward is unclaimed, and a player who opens the app the next morning would call that a landing. Since the process survived, though, there is no new entry and no sign-in, so today's reward goes unmentioned until one of those happens.

Two concrete absences show the difference. A player leaves for eight hours, 28800 seconds, and returns to the home screen: at present nothing runs, whereas with a threshold of 600 seconds the session is validated again and the daily login and challenge follow from that. A player who leaves for 90 seconds to answer a message gets nothing in either case, because 90 is below 600. At exactly 600 the check does run, since only a shorter absence is turned away.

I want the return to go through ValidateSessionAsync rather than straight to ShowChallengeNewsAsync. After a night away the token may have expired and the wallet or the account's standing may have moved, and the validation is the path that already deals with the session before anything is shown. Calling only the news part would be smaller, but it would probably ask for rewards with a stale token. The price is that a rejected token can take a signed-in player to the sign-in screen on return, which is presumably what a fresh entry would do to them anyway.

Detecting the absence needs both Unity messages. Phones generally send OnApplicationPause, while a desktop build that keeps running in the background only gets OnApplicationFocus, and some platforms send both for one departure. I funnel them into one method that keeps the earliest departure time and clears it on the first return, so a pair of messages yields one decision. A return message with no recorded departure, such as the one Unity can send at startup, falls out at once.

For measuring, I take the UTC wall clock instead of the engine's time. The bounded waits elsewhere are fine on frame time, but the engine's clocks may stand still while a phone has the app suspended, and that is the very span I need to measure. If someone sets the device clock back in between, the difference comes out small or negative and the check is skipped, which is a harmless way to be wrong.

The player is not always on the home screen when they return. They might be on another tab, in the queue or looking at a popup, and a session check that can move them elsewhere has no business starting there. Dropping the check in those cases would lose the reward prompt again, so I keep it due and wait frame by frame until the home screen is current and CanShowChallengeNews agrees. That method is already the gate for the news, so I reuse it and add the requirement that the screen is homeScreen.

Overlap with the checks that already exist is the part that needs care. If the player leaves while the entry validation or the news is still running, a second pass on return could race the first. DecideEntry and AfterSignedIn currently throw their tasks away, so I keep them in two fields and treat an unfinished one as not yet at rest. The entry call stays unawaited, and its failures are still handled inside it, so the entry itself runs as it did.

AfterSignedIn also clears the due flag. Whatever calls it after the player's return starts fresh reads of the news, so a second check would only repeat them. This covers somebody who comes back to the sign-in screen and logs in, and also an entry validation that was pending during the absence and then succeeds. If that validation fails with anything but a 401 instead, it only logs that it keeps the cached session, the flag stays set, and the returning player gets another attempt.

A few guards follow from the component's life. When Router is null there is no menu built, which I expect to be the case on a game server, so the return is ignored there rather than starting a wait that can never end. The loop checks for a destroyed object each time round, because the scene can change while the check is due. After the wait I read the config and LaravelSession.IsLoggedIn again, since either the session or the NetworkManager may have gone in the meantime.

The threshold is a serialized float named awayRecheckAfter, defaulting to 600, and zero or less disables the feature. Existing scenes and the component that HomeScene adds in code pick up that default without being touched. Ten minutes is a judgement: long enough that app switching never triggers it, short enough that a real break does. A player who dismissed the daily login without claiming it will probably see it again after a long absence, which matches a new landing.

A test should lower the threshold, send a pause and a resume, and check that exactly one validation goes out even when focus messages arrive alongside. It should also return on a screen other than home and confirm that nothing happens until the player goes back, and that signing in meanwhile cancels the pending check. A threshold of zero and an absence below the limit should both leave the menu quiet. The existing waits on HomeUI.Instance.Popups and Router need no change, because no public member is altered.

@@ -35,6 +35,10 @@
     [SerializeField] private string languagePopup = "LanguagePick";
     [Tooltip("The daily login, up on landing while today's reward is unclaimed.")]
     [SerializeField] private string dailyRewardsPopup = "DailyRewards";
+    [Tooltip("How long the player has to be away from the app before coming back counts as a new" +
+             " landing, in seconds: the session, the daily login and the challenge are then checked" +
+             " again on the home screen. 0 turns it off.")]
+    [SerializeField] private float awayRecheckAfter = 600f;
     [SerializeField] private float fadeDuration = 0.5f;
     [SerializeField] private float clickDebounce = 0.5f;
 
@@ -47,6 +51,14 @@
     private PanelRenderer.VersionedUIReloadCallback _onUIReload;
     private int _builtVersion = -1;
     private bool _started;
+    // When the player left the app, null while it is in front. Wall clock, because the engine's own
+    // clocks may stand still while the app is suspended.
+    private DateTime? _awaySince;
+    // A long absence has ended and its check has not run yet.
+    private bool _recheckDue;
+    // The latest session check and the latest news check, kept so a recheck never overlaps them.
+    private Task _validation;
+    private Task _news;
     private VisualElement _root;
 
     private UITKScreen[] _screens = Array.Empty<UITKScreen>();
@@ -102,6 +114,28 @@
     private void OnDestroy()
     {
         if (Instance == this) Instance = null;
+    }
+
+    // Phones report leaving as a pause, desktops as lost focus, and some platforms send both.
+    private void OnApplicationPause(bool paused) => TrackAway(paused);
+
+    private void OnApplicationFocus(bool focused) => TrackAway(!focused);
+
+    private void TrackAway(bool away)
+    {
+        if (away)
+        {
+            // The first of the two messages sets the time; the second must not move it.
+            _awaySince ??= DateTime.UtcNow;
+            return;
+        }
+        if (_awaySince == null) return;
+        double awayFor = (DateTime.UtcNow - _awaySince.Value).TotalSeconds;
+        _awaySince = null;
+        if (awayRecheckAfter <= 0f || awayFor < awayRecheckAfter) return;
+        // No router means no menu was built; a recheck already due covers this return too.
+        if (Router == null || _recheckDue) return;
+        _ = RecheckAfterAwayAsync();
     }
 
     private void OnUIReload(PanelRenderer ui, VisualElement root, int version)
@@ -232,9 +266,9 @@
             Popups?.Show(languagePopup);
 
         // config is non-null here because needsSignIn is true whenever it is null. The task is not
-        // awaited; its failures are handled inside.
+        // awaited, only kept for a later recheck to wait on; its failures are handled inside.
         if (!needsSignIn && config.enableLaravel)
-            ValidateSessionAsync(config);
+            _validation = ValidateSessionAsync(config);
     }
 
     private async Task ValidateSessionAsync(OnlineConfig config)
@@ -285,6 +319,28 @@
         }
     }
 
+    // A return after a long absence is a new landing. It waits for the home screen, so a player who
+    // comes back somewhere else is not interrupted there.
+    private async Task RecheckAfterAwayAsync()
+    {
+        _recheckDue = true;
+        while (this != null && _recheckDue && !IsRestingAtHome())
+            await Awaitable.NextFrameAsync();
+        // AfterSignedIn drops the flag when a login or an earlier check got there first.
+        if (this == null || !_recheckDue) return;
+        _recheckDue = false;
+        var config = Matchmaker != null ? Matchmaker.Config : null;
+        if (config == null || !config.enableLaravel || !LaravelSession.IsLoggedIn) return;
+        _validation = ValidateSessionAsync(config);
+    }
+
+    // On the home screen with nothing over it, and no earlier check still running.
+    private bool IsRestingAtHome() =>
+        Router?.Current?.ScreenName == homeScreen
+        && (_validation == null || _validation.IsCompleted)
+        && (_news == null || _news.IsCompleted)
+        && CanShowChallengeNews();
+
     private void HandleAuthCompleted()
     {
         // Clears whatever popup was up during sign-in before the home screen is shown.
@@ -297,11 +353,13 @@
         AfterSignedIn();
     }
 
-    // Login, guest re-entry and the entry validation all land here.
+    // Login, guest re-entry, the entry validation and the recheck after an absence all land here.
     private void AfterSignedIn()
     {
+        // The news is read afresh from here, so a recheck still due has nothing left to add.
+        _recheckDue = false;
         // Not awaited: it waits for the home screen to settle by itself.
-        _ = ShowChallengeNewsAsync();
+        _news = ShowChallengeNewsAsync();
     }
 
     private async Task ShowChallengeNewsAsync()
